The action panel makes the instrument's event thread wait for the UI thread on every instrument event, although only a few events concern the tray door. All the others cross over, change nothing and return, which slows event delivery and gives the UI thread needless work during busy periods.

Events that report no door state should cost the panel next to nothing and never wait for the UI. Real door events must still update the door button's caption and tooltip on the UI thread, in order, and assigning an instrument must show the same initial door state as today.

The hot path in this panel is OnInstrumentEvent. It casts the event data to LCEventData and passes it straight to ReceiveAndDisplayTrayDoorState, with no look at what the event is. The first thing that method does is test InvokeRequired and, when it is true, call Invoke. Only on the far side of that call does it ask whether the event is of type ES and whether its code is one of the three door states.

So the expensive step comes before the cheap one. Invoke is synchronous: the calling thread stops until the UI thread gets round to the message, runs the method and returns. For an event that has nothing to do with the door, the whole trip ends in a comparison of oldState with an unchanged m_TrayDoorState and no visible effect. If the UI thread is busy painting or laying out, the instrument side waits that long for nothing. How many events an instrument raises still has to be checked, but probably most of them are not door events.

The remedy is to turn the order round. The decision whether an event reports a door state needs only the event itself, namely its EventType and CodeNumber. It touches no control and no field of the panel, so it can run on whichever thread raised the event. I put it in a static helper, TryGetTrayDoorState, and being static makes it hard for anyone to bring panel state into it later by accident.

Take an event whose type is something other than ES, raised on a background thread. Under the present lines it is packed into an object array, sent through Invoke, found not to be ES, and dropped on the UI thread with refreshDisplay false and the state unchanged. Under the new lines TryGetTrayDoorState returns false on the raising thread and OnInstrumentEvent returns. The state and the caption are the same in both cases; only the wait has gone. An ES event whose code matches none of the three door values takes the same short way out.

Now take an ES event whose code equals TrayDoorState.Open while the panel holds Closed. Today it is marshalled, the state becomes Open, and the button switches to the close text. With the new lines the helper yields Open, DisplayTrayDoorState crosses to the UI thread, sees that Open differs from Closed, stores it and shows the close text and tooltip. The result is the same, and the crossing is justified because there is something to show.

It is tempting to go further and drop a door event on the raising thread when it repeats the state already held in m_TrayDoorState. I don't want that. Suppose the panel holds Closed, one thread has an Open event waiting in Invoke, and a second thread raises Closed. A comparison off the UI thread would still see Closed and discard the second event, and the button would end on Open although the door is shut. Keeping the comparison on the UI thread avoids this, and repeated door states are probably rare enough not to matter. I note the rule at the field.

Replacing Invoke with BeginInvoke would also free the event thread, but it solves a different problem. Every unrelated event would still be queued for the UI thread, and the raising thread could run ahead of it, so the queue might grow without limit under load. It would also change when a door event counts as handled, since today the handler returns only after the caption is updated. Filtering first removes the bulk of the cost and leaves the blocking hand-over as it is for the events that need it.

Once the payload crossing threads is a decided door state, the delegate should carry a TrayDoorState instead of the raw event. That lets the UI side shrink to a comparison, an assignment and a caption update, and it no longer has to know about event types. The old method and its delegate are private, so renaming them affects nobody outside the class. From the rest of the program I know that the main system control assigns Instrument, including null, and subscribes to the panel's own events; none of that is touched.

The refreshDisplay flag becomes unnecessary as well. Its only use with true is in GetInitialTrayDoorState, which has just set the state to Closed and written the open caption and tooltip itself. If the lookup then finds Closed, the forced refresh writes the identical text a second time. If it finds Open or OpenOverride, the state differs from Closed and the caption changes without any forcing. Dropping the flag therefore loses nothing and saves a redundant write.

That argument depends on caption and state always being set together, so I want one place that does it. ShowTrayDoorState picks the text and tooltip from m_TrayDoorState, and both the initial default and the later updates use it. The open caption is then no longer written out twice in the class.

The lookup can return null, or an event that reports no door state. The present method ignores null, and for any other unusable event it rewrites the caption that matches the Closed default. In the new lines the helper returns false for both, and the default that was shown a moment earlier stays. The user sees the same button either way.

Error handling needs some care, because the reading of the event moves out of the old try block. Today an exception from reading the event is logged through CEException.LogError and swallowed, so the instrument never notices. If the helper let it escape, it would surface in the code that raises the event. I therefore give the helper its own catch with the same logging, and an unreadable event counts as one without a door state. The cast of e.Data stays outside any try, as it is now, and so does the Invoke call.

What a test should pin down is mainly where the work happens. With the panel's handle created on a UI thread that is deliberately kept busy, a non-ES event and an ES event with an unknown code raised from another thread should both return at once and leave the caption alone. An Open event raised the same way should return only after the UI thread is free, with the close caption in place. OpenOverride should give the close caption too, and Closed should bring back the open one. For the initial lookup, the cases are null, a non-door event, Closed and Open.

A few comments have to follow. The file header should say that events without a door state are dropped where they are raised, and the remark on the door button's click handler names the method that changes the state, so it must name the new one. The commands that the click sends have no part in this and stay as they are.

@@ -5,7 +5,8 @@
  * passed on through this control's own events, and every button stays disabled while an action
  * runs. The instrument's occupy notifications are relayed in the same way. The panel also tracks
  * the tray door: assigning Instrument reads the last TrayDoor state, and later door events update
- * the door button's caption and tooltip on the UI thread.
+ * the door button's caption and tooltip on the UI thread. Instrument events that report no door
+ * state are dropped on the thread that raises them, without waiting for the UI thread.
  */
 using System;
 using System.Windows.Forms;
@@ -73,7 +74,8 @@
         #region Private Variables
         /// <summary>
         /// Last known door state. It starts as Closed, so the door button offers to open until an
-        /// event reports otherwise.
+        /// event reports otherwise. Door events compare and change it on the UI thread only; a
+        /// comparison on the raising thread could miss a change that is still waiting there.
         /// </summary>
         private TrayDoorState m_TrayDoorState = TrayDoorState.Closed;
         #endregion
@@ -347,8 +349,7 @@
                 // Sets Closed and the open caption first, so the button still shows a defined
                 // state when the instrument is not ready or the lookup throws.
                 m_TrayDoorState = TrayDoorState.Closed;
-                btnDoorOpenClose.Text = Resources.Action_DoorOpen;
-                m_ToolTip.SetToolTip(btnDoorOpenClose, Resources.Action_DoorOpen_Desc);
+                ShowTrayDoorState();
                 // The lookup needs an initialized instrument with a CE module and an underlying
                 // instrument object; otherwise the defaults set above remain.
                 if (null != m_Instrument &&
@@ -358,9 +359,13 @@
                 {
                     // Find the last event and display
                     LCEventData eventData = m_Instrument.Instrument.LookupStateMachine(m_Instrument.CEModule, "TrayDoor");
-                    // refreshDisplay is true so the caption is rewritten even when the state found
-                    // equals the default Closed.
-                    ReceiveAndDisplayTrayDoorState(eventData, true);
+                    // The caption already matches the default Closed, so it only has to follow a
+                    // door state that differs from it.
+                    TrayDoorState lastState;
+                    if (TryGetTrayDoorState(eventData, out lastState))
+                    {
+                        DisplayTrayDoorState(lastState);
+                    }
                 }
             }
             catch (Exception ex)
@@ -371,79 +376,93 @@
         }
 
 
-        // Delegate for an instrument event relating to door state.
-        private delegate void ReceiveAndDisplayTrayDoorStateDelegate(
-            LCEventData eventData, bool refreshDisplay);
+        // Delegate that carries a reported door state to the user interface thread.
+        private delegate void DisplayTrayDoorStateDelegate(TrayDoorState newState);
 
         // Respond to an instrument door state event.
         private void OnInstrumentEvent(object sender, ComponentDataEventArgs e)
         {
-            // Every instrument event is cast to LCEventData and handled without a forced refresh;
-            // events that are not of type ES leave the door state as it is.
-            ReceiveAndDisplayTrayDoorState((LCEventData)e.Data, false);
-        }
-
-
-
-        // Modify the m_TrayDoorState variable in response to a states instrument event.
-        // This will also correctly set the m_TrayDoorState if this event was
-        // found when seaching the instrument's past history for the last 
-        // door state event.
-        private void ReceiveAndDisplayTrayDoorState(LCEventData eventData,
-            bool refreshDisplay)
-        {
-            // Do the event processing on the user interface message pump thread
+            // Events that report no door state end here, on the thread that raised them. Only a
+            // door state is worth making that thread wait for the UI thread.
+            TrayDoorState newState;
+            if (TryGetTrayDoorState((LCEventData)e.Data, out newState))
+            {
+                DisplayTrayDoorState(newState);
+            }
+        }
+
+        // Read the door state out of an instrument event. Returns false if the event reports none.
+        // This may run on any thread, so it uses neither the controls nor m_TrayDoorState.
+        private static bool TryGetTrayDoorState(LCEventData eventData, out TrayDoorState doorState)
+        {
+            doorState = TrayDoorState.Closed;
+            try
+            {
+                // Only ES events report a door state. Their code number is compared with the
+                // TrayDoorState values, and any other code is not a door state.
+                if (null != eventData && eventData.EventType == "ES")        // error state, state
+                {
+                    if (eventData.CodeNumber == (int)TrayDoorState.Open)
+                    {
+                        doorState = TrayDoorState.Open;
+                        return true;
+                    }
+                    if (eventData.CodeNumber == (int)TrayDoorState.OpenOverride)
+                    {
+                        doorState = TrayDoorState.OpenOverride;
+                        return true;
+                    }
+                    if (eventData.CodeNumber == (int)TrayDoorState.Closed)
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Errors are logged and swallowed; an unreadable event reports no door state.
+                CEException.LogError(ex);
+            }
+            return false;
+        }
+
+        // Set the caption and Tool Tip of the door button from m_TrayDoorState.
+        private void ShowTrayDoorState()
+        {
+            // The caption names the next step: a Closed door offers to open, while Open and
+            // OpenOverride both offer to close.
+            if (TrayDoorState.Closed == m_TrayDoorState)
+            {
+                btnDoorOpenClose.Text = Resources.Action_DoorOpen;
+                m_ToolTip.SetToolTip(btnDoorOpenClose, Resources.Action_DoorOpen_Desc);
+            }
+            else
+            {
+                btnDoorOpenClose.Text = Resources.Action_DoorClose;
+                m_ToolTip.SetToolTip(btnDoorOpenClose, Resources.Action_DoorClose_Desc);
+            }
+        }
+
+        // Modify the m_TrayDoorState variable in response to a reported door state, which comes
+        // either from a new instrument event or from the instrument's past history.
+        private void DisplayTrayDoorState(TrayDoorState newState)
+        {
+            // Compare and change the state on the user interface message pump thread
             if (this.InvokeRequired)
             {
                 // Invoke blocks the calling thread until the UI thread has run this same method
-                // with the same arguments, and the return keeps the rest of the body from running
+                // with the same argument, and the return keeps the rest of the body from running
                 // on the wrong thread.
-                object[] callbackParams = { eventData, refreshDisplay };
-                this.Invoke(new ReceiveAndDisplayTrayDoorStateDelegate(
-                    ReceiveAndDisplayTrayDoorState), callbackParams);
+                this.Invoke(new DisplayTrayDoorStateDelegate(DisplayTrayDoorState), newState);
                 return;
             }
             try
             {
-                if (null != eventData)
-                {
-                    TrayDoorState oldState = m_TrayDoorState;
-                    // Only ES events change the state. Their code number is compared with the
-                    // TrayDoorState values, and any other code leaves the state unchanged.
-                    if (eventData.EventType == "ES")        // error state, state
-                    {
-                        if (eventData.CodeNumber == (int)TrayDoorState.Open)
-                        {
-                            m_TrayDoorState = TrayDoorState.Open;
-                        }
-                        else if (eventData.CodeNumber == (int)TrayDoorState.OpenOverride)
-                        {
-                            m_TrayDoorState = TrayDoorState.OpenOverride;
-                        }
-                        else if (eventData.CodeNumber == (int)TrayDoorState.Closed)
-                        {
-                            m_TrayDoorState = TrayDoorState.Closed;
-                        }
-                    }
-                    // If the door state is new, or the caller asked for update
-                    // Apply corrections to the caption and Tool Tip
-                    if(oldState != m_TrayDoorState || refreshDisplay)
-                    {
-                        // The caption names the next step: a Closed door offers to open, while
-                        // Open and OpenOverride both offer to close. For example, with the state
-                        // Closed, an ES event whose code equals TrayDoorState.Open sets Open, and
-                        // the changed state switches the caption to the close text.
-                        if (TrayDoorState.Closed == m_TrayDoorState)
-                        {
-                            btnDoorOpenClose.Text = Resources.Action_DoorOpen;
-                            m_ToolTip.SetToolTip(btnDoorOpenClose, Resources.Action_DoorOpen_Desc);
-                        }
-                        else
-                        {
-                            btnDoorOpenClose.Text = Resources.Action_DoorClose;
-                            m_ToolTip.SetToolTip(btnDoorOpenClose, Resources.Action_DoorClose_Desc);
-                        }
-                    }
+                // The caption always matches the current state, so only a new state changes it.
+                if (newState != m_TrayDoorState)
+                {
+                    m_TrayDoorState = newState;
+                    ShowTrayDoorState();
                 }
             }
             catch (Exception ex)
@@ -458,7 +477,7 @@
         /// <summary>
         /// The click only tells the CE module to simulate the door and top cover in the opposite
         /// position. m_TrayDoorState and the caption change only once a door event reaches
-        /// ReceiveAndDisplayTrayDoorState.
+        /// DisplayTrayDoorState.
         /// </summary>
         private void btnDoorOpenClose_Click(object sender, EventArgs e)
         {
